The pool only creates instances on demand. Every first use of a box, a box line or a tagged object such as a coin, a letter or a disintegration effect clones the template right there, during gameplay. The first seconds of a level, and every burst that needs more instances than have been returned so far, pay for many clones in a single frame. I want the pool to be able to hold a configurable number of ready, inactive instances per kind from the start, and to be topped up again on request, for example between levels. The default configuration must behave exactly as today.

Today the pool starts empty for every kind it manages. Awake finds the templates by tag, deactivates them and registers an empty stack per tag, plus the separate typed stacks for boxes and box lines. After that, GetBox, GetBoxLine and GetObject each check whether their stack is empty. If it is, they call Instantiate on the template, and GetBox also calls Init on the new box. Nothing ever fills a stack except a Put call, so every instance in the game is first created at the moment some caller asks for it.

That creation happens in the middle of gameplay. Callers such as the line builder ask for several EMPTY_BOX objects in a row, and box lines ask for disintegration effects, so the first time these paths run they pay for a batch of clones in one frame. PutBox also lets objects leave the pool for good: a fall-through box is deactivated but not pushed back, so the box pool drains over a level and GetBox keeps cloning fresh boxes, each with its own Init. There is no way to pay that cost up front, at load time or between levels.

What I want is prewarming. Each pool gets a target size, configurable in the inspector, and Awake clones that many instances into the stacks before anyone calls Get. The same operation is exposed as public methods so game code can top a pool up again later. I make them fill up to a count rather than add a count, so that calling them twice is harmless, and so that calling them between levels replaces exactly what leaked out, such as fall-through boxes, without growing the pool without limit.

For configuration I add two integer fields, one for boxes and one for box lines, plus an array of small serializable entries that pair a tag with a count for the string-keyed pool. A class marked with System.Serializable shows up as an editable list in the inspector. Writing the attribute with its full name avoids a new using line. All counts default to zero and the array defaults to empty. With those defaults every fill loop exits at once, and the pool behaves exactly as it does today.

The other obvious way to do this would be to call GetBox or GetObject n times and then Put every result straight back. The code itself argues against that. GetObject adds every CHAR it hands out to activeLetters, and the game controller iterates that list, so a get-and-put cycle would change it briefly. PutBox calls RemoveExtraStuff and drops fall-through boxes. GetBox calls Reset and activates the object, which would run OnEnable-style logic on objects nobody wants yet. So prewarming should build the instances itself and push them straight onto the stacks.

To keep the cloning identical between the on-demand path and the prewarm path, I pull the clone step out of each getter into a small private helper. CreateBox does the Instantiate plus the single Init. CreateBoxLine does the Instantiate with no Init, matching GetBoxLine. CreateObject does the Instantiate and takes the parent as a parameter. GetBox, GetBoxLine and GetObject then call these helpers in their empty-stack branches, and their visible behaviour does not change. A fresh object from GetObject is still parented under the Cache's own transform. A fresh box still gets Init once, then Reset and activation. A fresh line still gets neither.

Parenting of prewarmed instances follows what a returned instance would look like. PutBox and PutObject park objects under cachedObjectsParent, so prewarmed boxes and tagged objects go there too. From GetObject's point of view they are "reused" objects, and the existing summary already says reused ones stay under cachedObjectsParent. PutBoxLine never reparents, and a fresh line from GetBoxLine sits at the root. So prewarmed lines are left where Instantiate puts them, and I do not invent a parent that the line code has never seen. I also call SetActive(false) on every prewarmed instance. The templates are already inactive after Awake deactivates them, so the clones should come out inactive anyway, but I cannot be sure Init leaves a box inactive, and the stacks must only hold inactive objects.

Order in Awake matters. Every clone is made from a template registered by AddBoxOriginal, AddBoxLineOriginal or AddOriginal, so the prewarm call goes last in Awake, after the final AddOriginal. The Awake summary gets a sentence saying so, and the class header comment gets a paragraph about prewarming, including the fact that zero counts leave the on-demand behaviour alone.

Let me trace an example. Say boxPrewarmCount is 20 in the inspector. At the end of Awake the box stack is empty, so PrewarmBoxes runs CreateBox 20 times, deactivates each box, parks it under cachedObjectsParent and pushes it, leaving boxes.Count at 20. The first 20 GetBox calls then pop, Reset and activate, and none of them calls Instantiate or Init during gameplay. Under the present lines, those same 20 calls would each Instantiate and Init. If three of those boxes fall through and are never pushed back, and the game calls PrewarmBoxes(20) between levels while 10 are still out, the stack holds 7. The loop clones 13 to bring it back to 20.

A second example, for the string pool. An entry with tag COIN_1 and count 5 finds the COIN_1 stack empty after AddOriginal and clones five coins under cachedObjectsParent, all inactive. GetObject("COIN_1") pops one, activates it, and resets position and rotation to zero and identity as before. With the default empty array nothing is cloned. GetObject("COIN_1") takes the empty-stack branch, and CreateObject parents the clone under the Cache's transform exactly as the old inline code did.

Edge cases. A negative or zero count never enters the while loop. An entry left blank in the inspector, with a null reference or an empty tag, is skipped, since Unity may hand back such rows. A tag that was never registered would make the dictionary indexer throw. For a misconfigured inspector row it is friendlier to report it the way PutObject already does, with the same "not found in the dictionary!!!" print, and to skip it. Two entries for the same tag take the larger count, not the sum, because the second fill sees the first one's instances already in the stack. Prewarming CHAR objects does not touch activeLetters, because nothing is handed out, and that list still holds only letters that callers actually received. The EMPTY_BOX controller returned by GetEmptyBox is the template itself and is unaffected. Prewarmed EMPTY_BOX clones come from the same template that GetObject clones today.

Nothing outside the class needs to change. The public surface only grows: three inspector fields, the serializable entry type and three public fill methods. Every existing call, whether GetObject with the disintegration tags, GetBoxLine and PutBoxLine, PutObject or the activeLetters loops, compiles and receives what it receives now. The comment on GetBox that says only new clones get Init needs adjusting, because prewarmed boxes get their Init at prewarm time, still exactly once per box.

A test should pin down several points. With all counts at zero, the stacks are empty after Awake and the first Get of each kind clones. With a box count of n, Awake leaves n inactive boxes under cachedObjectsParent, each with Init called once and Reset not yet called. Repeating a fill call with the same count creates nothing new. A fill after some boxes have been handed out tops the stack up to the target, not beyond it. Prewarming CHAR leaves activeLetters empty. An unknown tag in the table prints the message and does not throw.

@@ -4,6 +4,11 @@
  * a pooled instance, or clones the template when the stack is empty, then activates it. A Put call
  * deactivates the object, pushes it back and moves it under cachedObjectsParent. Awake must run
  * before any Get call, because every lookup needs the templates registered there.
+ *
+ * Pools can be prewarmed: the counts set in the inspector are cloned into the stacks at the end of
+ * Awake, so the first Get calls during gameplay pop instead of cloning. The public Prewarm methods
+ * fill a pool up to a count and can be called again later, for example between levels, to replace
+ * instances that left the pool. With all counts at zero, nothing is cloned ahead of time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,11 +33,31 @@
 	/// Holds the CHAR objects that have been handed out and not yet returned.
 	/// </summary>
 	public List<GameObject> activeLetters = new List<GameObject> ();
+
+	//PREWARMING
+	/// <summary>
+	/// One inspector row of the prewarm table: how many instances of a registered tag to keep
+	/// ready in its stack from the start.
+	/// </summary>
+	[System.Serializable]
+	public class PrewarmEntry {
+		public string tag;
+		public int count;
+	}
+
+	/// <summary>
+	/// How many boxes, box lines and tagged objects Awake clones into the pools before the first
+	/// Get call. Zero, the default, keeps cloning on demand only.
+	/// </summary>
+	public int boxPrewarmCount = 0;
+	public int boxLinePrewarmCount = 0;
+	public PrewarmEntry[] objectPrewarmCounts = new PrewarmEntry[0];
 	
 	/// <summary>
 	/// AddEmtpyBoxOriginal must run before AddOriginal("EMPTY_BOX"). The later call deactivates the
 	/// object it finds, and FindGameObjectWithTag only returns active objects. Each tag needs an
-	/// active tagged object in the scene at this point.
+	/// active tagged object in the scene at this point. Prewarming runs last, because it clones
+	/// the templates registered before it.
 	/// </summary>
 	public void Awake () {
 		AddBoxOriginal ();
@@ -75,6 +100,8 @@
 		AddOriginal ("DISINTEGRATE_BOX_HOVER_4");
 		AddOriginal ("DISINTEGRATE_BOX_5");
 		AddOriginal ("DISINTEGRATE_BOX_HOVER_5");
+
+		PrewarmAll ();
 	}
 
 	//LEVEL ASSETS
@@ -97,14 +124,23 @@
 	}
 	
 	/// <summary>
-	/// Only new clones get Init, and they get it once. Both new and reused boxes get Reset before
-	/// they are activated.
+	/// Clones the box template and calls Init on the clone. This is the only place a box gets
+	/// Init, so every box gets it exactly once.
+	/// </summary>
+	private BoxController CreateBox () {
+		BoxController b = Instantiate (originalBox).GetComponent<BoxController> ();
+		b.Init ();
+		return b;
+	}
+
+	/// <summary>
+	/// Boxes get Init once, when they are cloned, either here or while prewarming. Both new and
+	/// reused boxes get Reset before they are activated.
 	/// </summary>
 	public BoxController GetBox () {
 		BoxController b;
 		if (0 == boxes.Count) {
-			b = Instantiate (originalBox).GetComponent<BoxController> ();
-			b.Init ();
+			b = CreateBox ();
 		} else {
 			b = boxes.Pop ();
 		}
@@ -130,13 +166,17 @@
 		return originalEmptyBoxController;
 	}
 
+	private BoxLineController CreateBoxLine () {
+		return Instantiate (originalBoxLine).GetComponent<BoxLineController>();
+	}
+
 	/// <summary>
 	/// Unlike GetBox, this does not call Init or Reset.
 	/// </summary>
 	public BoxLineController GetBoxLine () {
 		BoxLineController blc;
 		if (0 == lines.Count) {
-			blc = Instantiate (originalBoxLine).GetComponent<BoxLineController>();
+			blc = CreateBoxLine ();
 		} else {
 			blc = lines.Pop ();
 		}
@@ -163,16 +203,25 @@
 	}
 
 	/// <summary>
+	/// Clones the template registered for the tag and parents the clone under the given parent.
+	/// </summary>
+	private GameObject CreateObject (string tag, Transform parent) {
+		GameObject go = Instantiate (originals [tag]);
+		go.transform.parent = parent;
+		return go;
+	}
+
+	/// <summary>
 	/// The tag must have been registered in Awake, or the dictionary indexer throws. Fresh clones
-	/// are parented under this Cache, and reused ones stay under cachedObjectsParent. Position and
-	/// rotation are reset, so callers place the object after getting it.
+	/// are parented under this Cache, and reused ones, prewarmed ones included, stay under
+	/// cachedObjectsParent. Position and rotation are reset, so callers place the object after
+	/// getting it.
 	/// </summary>
 	public GameObject GetObject (string tag) {
 		Stack<GameObject> objects = cache [tag];			
 		GameObject go;
 		if (0 == objects.Count) {
-			go = Instantiate (originals [tag]);
-			go.transform.parent = transform;
+			go = CreateObject (tag, transform);
 		}else {
 			go = objects.Pop ();
 		}
@@ -203,4 +252,70 @@
 		go.SetActive (false);
 		go.transform.parent = cachedObjectsParent;
 	}
+
+	//PREWARMING
+
+	/// <summary>
+	/// Fills every pool up to the counts set in the inspector. Runs at the end of Awake, after all
+	/// templates are registered, because the clones are made from those templates. Blank rows in
+	/// the table are skipped.
+	/// </summary>
+	private void PrewarmAll () {
+		PrewarmBoxes (boxPrewarmCount);
+		PrewarmBoxLines (boxLinePrewarmCount);
+		if (null == objectPrewarmCounts) {
+			return;
+		}
+		for (int i = 0; i < objectPrewarmCounts.Length; i++) {
+			PrewarmEntry entry = objectPrewarmCounts [i];
+			if (null == entry || string.IsNullOrEmpty (entry.tag)) {
+				continue;
+			}
+			PrewarmObjects (entry.tag, entry.count);
+		}
+	}
+
+	/// <summary>
+	/// Clones boxes until the pool holds at least count of them. Each clone gets Init once, is
+	/// inactive and is parked under cachedObjectsParent, like a box returned by PutBox. Calling it
+	/// again refills boxes that left the pool, such as fall-through boxes.
+	/// </summary>
+	public void PrewarmBoxes (int count) {
+		while (boxes.Count < count) {
+			BoxController b = CreateBox ();
+			b.gameObject.SetActive (false);
+			b.transform.parent = cachedObjectsParent;
+			boxes.Push (b);
+		}
+	}
+
+	/// <summary>
+	/// Clones box lines until the pool holds at least count of them. Like a fresh line from
+	/// GetBoxLine, a prewarmed line gets no Init and keeps the parent Instantiate gives it.
+	/// </summary>
+	public void PrewarmBoxLines (int count) {
+		while (lines.Count < count) {
+			BoxLineController blc = CreateBoxLine ();
+			blc.gameObject.SetActive (false);
+			lines.Push (blc);
+		}
+	}
+
+	/// <summary>
+	/// Clones objects for a registered tag until its stack holds at least count of them. The
+	/// clones are inactive, parked under cachedObjectsParent and not added to activeLetters,
+	/// because nothing has been handed out yet.
+	/// </summary>
+	public void PrewarmObjects (string tag, int count) {
+		if (!cache.ContainsKey (tag)) {
+			print ("Key: " + tag + " not found in the dictionary!!!");
+			return;
+		}
+		Stack<GameObject> objects = cache [tag];
+		while (objects.Count < count) {
+			GameObject go = CreateObject (tag, cachedObjectsParent);
+			go.SetActive (false);
+			objects.Push (go);
+		}
+	}
 }
